The tutorial direction tables spell out the same facts several times. The words and the vectors sit in separate arrays that match only by position, and the variants with a center repeat all of it with one extra entry in front. A reorder or a new direction has to be made identically in four arrays, and a slip compiles quietly and labels one direction with another's word. We want each direction's word and vector stated together, once, with all four public tables following from that. Their names, types, contents and order must stay exactly as they are.

The four direction tables come in two pairs. DIRECTION_WORDS and DIRECTIONS list top, bottom, right and left; DIRECTION_WORDS_WITH_CENTER and DIRECTIONS_WITH_CENTER list the same four with a NONE entry, paired with PointI.Zero, in front. Each array is a hand-written literal, so "TOP" is typed twice and so is PointI.Top, and nothing but position connects the one to the other.

Two rules hold these literals together, and both live only in doc comments. One says the word at index i labels the vector at index i. The other says index i in the tables with a center equals index i-1 in the tables without one. The compiler knows neither. A string array and a PointI array of any length and any order satisfy it equally well.

The failure this allows is easy to picture. Suppose someone swaps "RIGHT" and "LEFT" in DIRECTION_WORDS and forgets DIRECTIONS. Index 2 then reads "LEFT" on the word side and still gives PointI.Right on the vector side. No exception follows, because both arrays still have four elements. The tutorial step simply points the opposite way from its label.

The index matters beyond these declarations. The tutorial runtime picks a vector by a step's stored direction number: arrows index DIRECTIONS, while recommendations and hands index DIRECTIONS_WITH_CENTER. Those numbers are probably saved with the stage as well, so the order of the rows is effectively part of the data format. That makes a silent misalignment costly, and it also means I must not alter any existing position.

The cause is that the pair is never represented as a pair. So I introduce a small private nested struct, DirectionEntry, holding a Word and a Vector, and one private array, DIRECTION_ENTRIES, with five rows: NONE with PointI.Zero, then TOP, BOTTOM, RIGHT and LEFT with their vectors. A row carries both halves, so moving it moves both, and a row with only one half does not compile because the constructor takes two arguments.

The public tables are then filled from that list. I considered a four-row list plus a separate center entry glued on the front, but that needs a third helper and a second intermediate array. Putting NONE in the list as its first row is simpler: a table with a center reads from row 0, and a table without one reads from row 1. The offset of one between the two families then comes from the starting row, not from two literals that happen to agree. I name the two starting rows FIRST_WITH_CENTER and FIRST_WITHOUT_CENTER so the declarations read plainly.

Another option is to expose the pairs publicly and let callers read the word and vector from a row. I reject that here. The runtime indexes the vector arrays directly, and the word arrays are probably handed whole to some selection control, so string[] and PointI[] remain the right shapes for the public side. The fields keep their names, their types and their static readonly modifiers, and the struct stays private.

Two helpers do the filling. WordsFrom(first) allocates an array of DIRECTION_ENTRIES.Length - first strings and copies the Word of row first + i into slot i; VectorsFrom(first) does the same for Vector. Plain loops are enough, and they bring in no new import. A single generic helper taking a selector would save a few lines, but for two short columns I find the direct version easier to read.

Taking index 2 as an example, today DIRECTION_WORDS[2] is "RIGHT" and DIRECTIONS[2] is PointI.Right. With the new code both tables start at row 1, so slot 2 comes from row 3, which is the RIGHT row, and the results are the same. For the tables with a center, index 2 today gives "BOTTOM" and PointI.Bottom; starting from row 0, slot 2 is row 2, which is the BOTTOM row.

The ends work out too. Index 0 with a center is row 0, giving "NONE" and PointI.Zero as now. The last slot without a center is index 3, which reads row 4, LEFT. The lengths are 5 - 1 = 4 and 5 - 0 = 5, matching the present literals, so an index that is out of range today is still out of range and one that is valid stays valid.

The one new hazard is initialization order. C# runs static field initializers in the order they appear in the class, so DIRECTION_ENTRIES has to stand above every table that reads it. If it were moved below them, the helpers would dereference null and the type would fail to initialize. The two starting rows are const, so they are not affected. Since this is easy to break while tidying, I state it in the comment on the list, next to the reason new directions belong at the end.

Each helper call allocates its own array, so the four public tables remain four distinct objects, as they are with separate literals. That matters slightly because array elements are writable even behind a readonly field: code that overwrites a slot in one table does not disturb another, now or afterwards. The extra cost is one five-row array and four short loops when the type initializes, which is negligible.

The existing doc comments on alignment and on the offset stay true, so I leave their wording alone; they still tell a caller what to expect. The summary at the top of the file mentions the direction tables, and I extend it with a sentence saying that they are filled from one list, so that someone adding a direction looks there first.

A test should pin the public contract, not the mechanism. It should compare all four arrays with their exact expected contents in order, which protects stored direction numbers from a later reorder. It should also check that each word table has the same length as its vector table, and that for every i from 1 to 4 the entry with a center at i equals the entry without one at i-1. The literal comparison is the most important, because a consistent reorder of the list would pass the other two checks and still change what existing steps point at.

@@ -1,7 +1,8 @@
 /*
  * Holds a tutorial as an ordered list of StageTutorialAction steps, with a list of stage ids and a
  * TurnOver flag, plus static tables naming the start and clear conditions and the four grid
- * directions. Clone and Clear go through each action's own Clone and Clear. The JSON form is one
+ * directions. The direction tables are all filled from one private list of word and vector pairs.
+ * Clone and Clear go through each action's own Clone and Clear. The JSON form is one
  * object whose "Actions" array holds one object per action.
  */
 using System.Collections.Generic;
@@ -15,6 +16,21 @@
 	public bool TurnOver;
 	public List<string> ClearedStageId = new List<string>();
 	public List<StageTutorialAction> Actions = new List<StageTutorialAction>();
+
+	/// <summary>
+	/// One selectable direction: its word together with the vector that the word labels.
+	/// </summary>
+	private struct DirectionEntry
+	{
+		public readonly string Word;
+		public readonly PointI Vector;
+
+		public DirectionEntry(string word, PointI vector)
+		{
+			Word = word;
+			Vector = vector;
+		}
+	}
 
 	public static readonly string[] START_CONDITIONS =
 	{
@@ -35,46 +51,39 @@
 		TutorialClearCondition.UseHammer.ToString(),
 	};
 
+	// Row of DIRECTION_ENTRIES at which a table with or without the NONE row starts.
+	private const int FIRST_WITH_CENTER = 0;
+	private const int FIRST_WITHOUT_CENTER = 1;
+
+	/// <summary>
+	/// The only place that pairs direction words with vectors; the four tables below are filled from
+	/// it. NONE has to stay the first row, and new directions go at the end, because tutorial steps
+	/// refer to a direction by its index. Static fields are initialized in the order they are
+	/// written, so this list has to stay above the tables.
+	/// </summary>
+	private static readonly DirectionEntry[] DIRECTION_ENTRIES =
+	{
+		new DirectionEntry("NONE", PointI.Zero),
+		new DirectionEntry("TOP", PointI.Top),
+		new DirectionEntry("BOTTOM", PointI.Bottom),
+		new DirectionEntry("RIGHT", PointI.Right),
+		new DirectionEntry("LEFT", PointI.Left),
+	};
+
 	/// <summary>
 	/// Index-aligned with DIRECTIONS: the word at index i labels the vector at index i.
 	/// </summary>
-	public static readonly string[] DIRECTION_WORDS =
-	{
-		"TOP",
-		"BOTTOM",
-		"RIGHT",
-		"LEFT",
-	};
+	public static readonly string[] DIRECTION_WORDS = WordsFrom(FIRST_WITHOUT_CENTER);
 
-	public static readonly PointI[] DIRECTIONS =
-	{
-		PointI.Top,
-		PointI.Bottom,
-		PointI.Right,
-		PointI.Left,
-	};
+	public static readonly PointI[] DIRECTIONS = VectorsFrom(FIRST_WITHOUT_CENTER);
 
 	/// <summary>
 	/// Puts NONE paired with PointI.Zero at index 0, so index i here equals index i-1 in the arrays
 	/// without a center.
 	/// </summary>
-	public static readonly string[] DIRECTION_WORDS_WITH_CENTER =
-	{
-		"NONE",
-		"TOP",
-		"BOTTOM",
-		"RIGHT",
-		"LEFT",
-	};
+	public static readonly string[] DIRECTION_WORDS_WITH_CENTER = WordsFrom(FIRST_WITH_CENTER);
 
-	public static readonly PointI[] DIRECTIONS_WITH_CENTER =
-	{
-		PointI.Zero,
-		PointI.Top,
-		PointI.Bottom,
-		PointI.Right,
-		PointI.Left,
-	};
+	public static readonly PointI[] DIRECTIONS_WITH_CENTER = VectorsFrom(FIRST_WITH_CENTER);
 
 	public virtual void Clear()
 	{
@@ -97,6 +106,30 @@
 			ti.Actions.Add(a.Clone());
 
 		return ti;
+	}
+
+	/// <summary>
+	/// Words of DIRECTION_ENTRIES from row first to the end, in a new array.
+	/// </summary>
+	private static string[] WordsFrom(int first)
+	{
+		var words = new string[DIRECTION_ENTRIES.Length - first];
+		for (var i = 0; i < words.Length; i++)
+			words[i] = DIRECTION_ENTRIES[first + i].Word;
+
+		return words;
+	}
+
+	/// <summary>
+	/// Vectors of DIRECTION_ENTRIES from row first to the end, in a new array.
+	/// </summary>
+	private static PointI[] VectorsFrom(int first)
+	{
+		var vectors = new PointI[DIRECTION_ENTRIES.Length - first];
+		for (var i = 0; i < vectors.Length; i++)
+			vectors[i] = DIRECTION_ENTRIES[first + i].Vector;
+
+		return vectors;
 	}
 
 	/////////////////////////////////////////
